A hero change message is meant to keep the values it was built with, but its hero chain can be overwritten at any time by any code holding the message. One handler can clear or swap the chain, and whoever reads the message next treats a chain change as an ordinary one, or the reverse.

Once a chain value has been given, it should stay. Trying to replace it with a different one should fail with an InvalidOperationException. It should also be possible to supply the chain when building the message. Code that builds the message and then sets the chain once must keep working.

The opening comment promises that message values stay fixed after construction, and then names one exception: any code can set HeroChangeMessage.ChainConf. The property bears that out. It is an auto-property with a public setter, while OldHeroID, NewHeroID and IsPlayer just above it have private ones. So three of the four facts in a hero change are stable, and the fourth can change under anyone who holds the message.

That fourth fact matters. The constructor comment says a handler can treat null as an ordinary change, so the difference between null and a real chain decides what kind of change this is. The message handler in the client does exactly that: it passes message.ChainConf != null on to ChangeHero. If an earlier recipient has written to the property, that expression answers a different question from the one the sender put.

The cause is how the value gets in. The constructor takes the two hero IDs and the player flag but no chain, stores null, and leaves the builder to assign ChainConf afterwards. The setter therefore has to be public, and nothing in it separates the builder's one legitimate assignment from a later, mistaken one. The weakness is not that the property is writable once, but that it is writable forever.

The tidiest-looking answer is to make the setter private and require the chain in the constructor. I can't do that here. The account code builds the message with three arguments and then assigns ChainConf, so a private setter would break its compilation, and changing the existing constructor's signature would do the same. The public setter has to stay, and the first assignment through it has to behave as it does now.

So I let the property settle on its first assignment. A private field holds the chain, and a private flag records whether a value has been given. The setter stores the first value and raises the flag. After that, a different value is refused and the stored one stays as it was.

I need the flag rather than a simple check that the stored chain is null. The variable the account code assigns may itself be null, and an explicit null is a real answer: this change has no chain. If only a non-null value settled the property, a later handler could still turn that ordinary change into a chain change. With the flag, an assigned null is as final as an assigned chain.

For a refused assignment I choose an exception over silently ignoring it. Ignoring would protect later readers, but the code making the mistake would carry on believing its value had been taken, and that is harder to trace than the current behaviour. InvalidOperationException fits, because the argument itself is fine and it is the state of the message that rules it out. The text includes both hero IDs so the change can be identified. It needs the System namespace, so I import that at the top.

Assigning the same object again is harmless, since no reader could notice it, so it passes quietly. I compare with object.ReferenceEquals instead of an equality operator. The question is whether the message would end up pointing at something else, and a reference check answers that without depending on how HeroChainConf might define equality. Two separate objects with equal contents count as different, which is the strict reading I want.

Take a message built for old hero 101 and new hero 205 with the player flag true, then given chain A. Under the present lines, a handler that writes null leaves ChainConf null, and the next comparison against null yields false, so a chain change passes as an ordinary one. Under the new lines the write of null throws, ChainConf is still A, and the comparison yields true. Up to that second write, the two behave identically.

The three-argument constructor needs care. Its body currently assigns null through the property. If that line stayed, the new setter would take it as the first value and settle the message before the builder had its turn, and the account code's assignment of a real chain would then throw. The constructor therefore has to write the field directly and leave the flag down. This is the easiest part to get wrong, so a test should cover it first.

That leaves one gap I accept knowingly. A message built with three arguments and never given a chain is still open, so a handler that assigns chain B to it succeeds, just as it does today. The class can't tell that late assignment from the builder's own, because both are simply the first one. Closing the property on first read would be a guess, and a getter with that side effect would surprise people.

To let a builder avoid the gap, I add a constructor that takes the chain as a fourth argument. It calls the existing constructor and then assigns through the property, so the message leaves construction already settled. Passing null there states outright that the change is ordinary, and chain B is then refused. The overload differs in argument count, so existing three-argument calls resolve as before. The account code could move to it later, but nothing forces that.

The comments have to follow. The opening one can no longer say that any code can set ChainConf without qualification, the class summary should mention that the first value is kept, and the note on the property should explain the refusal. I don't add locking: the check and the store are not atomic, but these messages are probably built and handled on one thread, and the present property offers no guarantee there either. Whether any other code assigns ChainConf twice on one message still has to be checked, since it would now get the exception.

Tests should pin down these cases. A three-argument message starts with a null chain and accepts one assignment, of a chain or of null. Repeating the same reference does nothing. A different chain, or null after a chain, throws InvalidOperationException and leaves the earlier value readable. A chain after an explicit null throws as well. A message built with four arguments returns its chain at once and refuses any other, including when the fourth argument is null. In all of them OldHeroID, NewHeroID and IsPlayer should match what was passed in.

@@ -2,8 +2,10 @@
  * Defines the message types that carry the results of account requests and server notices. Each
  * one passes its own MessageType tag to the Message base constructor and keeps the values it was
  * built with in properties that only the class itself can set, so they stay fixed after
- * construction. HeroChangeMessage.ChainConf is the one exception: any code can set it.
+ * construction. HeroChangeMessage.ChainConf is the one exception: it can still be given after
+ * construction, but only once. From then on it stays fixed like the rest.
  */
+using System;
 using core.message;
 
 namespace GameCore
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// 换人消息: the hero leaving the field, the one coming in, and whether the player asked for
-    /// it. ChainConf is set when the change comes from a hero chain.
+    /// it. ChainConf is set when the change comes from a hero chain, and keeps the first value it
+    /// is given.
     /// </summary>
     public class HeroChangeMessage : Message
     {
@@ -38,10 +41,22 @@
             OldHeroID = dwOldHeroID;
             NewHeroID = dwNewHeroID;
             IsPlayer = bIsPlayer;
-            // The constructor takes no chain and stores null here. Code that builds a change
-            // coming from a hero chain has to set ChainConf afterwards. A handler can treat null
-            // as an ordinary change.
-            ChainConf = null;
+            // This constructor takes no chain and leaves ChainConf open, so the code that builds
+            // the change can still set it once afterwards. The fields are written directly,
+            // because going through the property would count as that one assignment. A handler
+            // can treat null as an ordinary change.
+            m_oChainConf = null;
+            m_bChainConfSettled = false;
+        }
+
+        /// <summary>
+        /// Builds the change together with its hero chain. ChainConf is settled right away; pass
+        /// null to state that this is an ordinary change.
+        /// </summary>
+        public HeroChangeMessage(uint dwOldHeroID, uint dwNewHeroID, bool bIsPlayer, HeroChainConf oChainConf)
+            : this(dwOldHeroID, dwNewHeroID, bIsPlayer)
+        {
+            ChainConf = oChainConf;
         }
 
         public uint OldHeroID { get; private set; }
@@ -49,9 +64,35 @@
         public bool IsPlayer { get; private set; }
         /// <summary>
         /// Unlike the other properties in these messages, this setter is public, because ChainConf
-        /// is filled in after construction.
-        /// </summary>
-        public HeroChainConf ChainConf { get; set; }
+        /// may be filled in after construction. The first assignment settles the value, even when
+        /// it is null. Assigning the same object again does nothing; assigning a different one
+        /// throws InvalidOperationException and leaves the settled value in place, so every
+        /// handler sees the same kind of change.
+        /// </summary>
+        public HeroChainConf ChainConf
+        {
+            get { return m_oChainConf; }
+            set
+            {
+                if (m_bChainConfSettled)
+                {
+                    if (!object.ReferenceEquals(m_oChainConf, value))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ChainConf of the hero change {0} -> {1} is already settled and cannot be replaced.",
+                            OldHeroID, NewHeroID));
+                    }
+                    return;
+                }
+
+                m_oChainConf = value;
+                m_bChainConfSettled = true;
+            }
+        }
+
+        private HeroChainConf m_oChainConf;
+        // Kept apart from m_oChainConf, because null is a valid settled value.
+        private bool m_bChainConfSettled;
     }
 
     /// <summary>
